Each logged analytics event is meant to keep its fields on one line, separated by two tabs. Today a field name or value that itself contains a tab, carriage return or line feed is copied in raw, so one field can spill onto further lines or look like two fields in the debug display. Field text must not be able to break that layout. Such characters should appear as the visible sequences \t, \r and \n. Everything else in a field, including the NULL shown for missing strings, should read as it does now.

The format this class promises is positional: the fields of an event sit on one line, and two tabs mark where one field ends and the next begins. The comment in the boolean loop says exactly that, and adds that the display separates entries with blank lines. So a reader of the log relies on tabs and line breaks meaning structure, and nothing else in an entry tells them where a field stops.

The code keeps its own side of that bargain but does not hold the data to it. Every loop appends the key, then " : ", then the value, then two tab characters. Keys and values go into the builder untouched. For booleans, integers and floats the value is harmless, but StringData and DateTimeData carry arbitrary strings, and a key in any of the five collections is a string as well. Whatever control characters these contain end up in the entry as if the formatter had put them there.

Take a StringData entry named "note" whose value is "one", a line feed, then "two". Under the present lines the entry gets "note : one", a real line break, and then "two" followed by the two tabs. The second half starts a line of its own with no name in front of it, and the fields after it continue on that stray line. With the change the same input gives "note : one\ntwo" with a visible backslash and n, then the two tabs, and the line stays whole.

The tab case is quieter and more misleading. A field "tag" with the value "a", two tabs, "level : 9" currently reads precisely like two fields, "tag : a" and "level : 9", and nothing in the entry shows that level was never logged. Afterwards it reads "tag : a\t\tlevel : 9" with the sequences spelled out, followed by one real separator. A value holding two line feeds in a row is similar: it leaves an empty line inside an entry, which looks like the gap between entries.

The cause is that formatting a field is spelled out five times with no single point where text enters the line. I could wrap each append of a key or value in an escaping call, but that means touching ten appends and leaving five copies of the layout that have to agree. Instead I give the class one private method that writes a complete field, name, colon, value and separator, and have every loop call it. The escaping then sits where the separator is written, and a new kind of data cannot easily miss it.

I considered replacing the offending characters with a space, which would also keep the line intact. I prefer the escape sequences because this is a debugging view: someone looking at it may well be trying to find out why a value is odd, and a stray line feed at the end of a string is just the sort of thing a space would hide. Changing the separator to something rarer would only move the collision, and it would alter every entry rather than just the ones that are broken.

The escape is deliberately not reversible. A value containing a literal backslash followed by n prints the same as one containing a line feed. Doubling backslashes would remove that ambiguity, but it would change how ordinary values such as Windows paths look today, and those do not damage the layout. SrDebuggerPerformanceTextDisplay walks LogCache as plain strings, and I take it that it only shows them, so readability matters more here than being able to parse an entry back. It is still worth checking that nothing there splits entries on their contents.

Carriage returns need the same treatment as line feeds. A value with a Windows line ending holds both characters, and handling only the line feed would leave a lone carriage return in the text, which some text components may still draw as a break. Treating each character on its own means that pair comes out as \r\n in order, with no special rule for the combination.

Missing values keep their current look. A nullable without a value still passes through ToString and yields an empty string, so the field shows its name, the colon and nothing after it. A null in StringData or DateTimeData is still turned into "NULL" before it reaches the new method. Appending a null string to a StringBuilder writes nothing, whereas iterating over one throws, so the escaping method returns early on null; that way a null name, if a collection ever allowed one, would behave as it does at present.

Filtering has to keep working on the real name. The Where clause on each loop passes key.Key to AllowFieldToDispatch before anything is written, and I leave those clauses alone, so escaping only affects what is printed. A whitelist that names a field containing a tab still matches that field by its raw name, and the entry then shows the escaped form. The order of the loops and of the fields within them is also unchanged, as is the pair of tabs after the last field.

Two comments need care. The explanation of the two tabs belongs with the code that writes them, so it moves into the shared method and speaks of the fields of an event rather than repeating itself per loop. The description at the top of the file should mention the escaping too, because anyone reading an entry with a backslash sequence in it will look there first to learn whether the value really contained one.

A test should dispatch an event whose strings contain a tab, a carriage return and a line feed, and assert the exact field text, including that only the separators remain as real tabs. It should cover a field name with a tab in it on one of the numeric collections, since that path has no string value to draw attention to it. Alongside those, an ordinary string, a null string, an empty nullable and a value with a plain backslash should be pinned to the text they produce now.

@@ -1,6 +1,8 @@
 /*
  * Formats allowed events like the logging processor, with two differences. It adds a second filter
- * on field names, and it puts each event on a single line with fields separated by two tabs. Each
+ * on field names, and it puts the fields of each event on a single line, separated by two tabs.
+ * Tabs, carriage returns and line feeds inside a field name or value are written as \t, \r and \n,
+ * so that they cannot be taken for separators or break the line. Each
  * dispatched event appends one string to the static LogCache, which
  * SrDebuggerPerformanceTextDisplay reads. Event filtering happens in the base class, and field
  * filtering happens through AllowFieldToDispatch.
@@ -58,51 +60,29 @@
         // "won" is skipped and one named "score" is kept.
         foreach (KeyValuePair<String, Boolean?> bools in monitor.BoolData.Where(key => this.AllowFieldToDispatch(key.Key)))
         {
-            this._builder.Append(bools.Key);
-            this._builder.Append(" : ");
             // A nullable with no value prints as an empty string.
-            this._builder.Append(bools.Value.ToString());
-            // Two tabs, rather than a newline, keep each event to a single line. The display then
-            // separates entries with blank lines.
-            this._builder.Append('\t');
-            this._builder.Append('\t');
+            this.AppendField(bools.Key, bools.Value.ToString());
         }
 
         foreach (KeyValuePair<String, Int32?> integers in monitor.IntegerData.Where(key => this.AllowFieldToDispatch(key.Key)))
         {
-            this._builder.Append(integers.Key);
-            this._builder.Append(" : ");
-            this._builder.Append(integers.Value.ToString());
-            this._builder.Append('\t');
-            this._builder.Append('\t');
+            this.AppendField(integers.Key, integers.Value.ToString());
         }
 
         foreach (KeyValuePair<String, Single?> floats in monitor.FloatData.Where(key => this.AllowFieldToDispatch(key.Key)))
         {
-            this._builder.Append(floats.Key);
-            this._builder.Append(" : ");
-            this._builder.Append(floats.Value.ToString());
-            this._builder.Append('\t');
-            this._builder.Append('\t');
+            this.AppendField(floats.Key, floats.Value.ToString());
         }
 
         foreach (KeyValuePair<String, String> strings in monitor.StringData.Where(key => this.AllowFieldToDispatch(key.Key)))
         {
-            this._builder.Append(strings.Key);
-            this._builder.Append(" : ");
             // Null strings print as "NULL".
-            this._builder.Append(strings.Value == null ? "NULL" : strings.Value.ToString());
-            this._builder.Append('\t');
-            this._builder.Append('\t');
+            this.AppendField(strings.Key, strings.Value ?? "NULL");
         }
 
         foreach (KeyValuePair<String, String> dates in monitor.DateTimeData.Where(key => this.AllowFieldToDispatch(key.Key)))
         {
-            this._builder.Append(dates.Key);
-            this._builder.Append(" : ");
-            this._builder.Append(dates.Value == null ? "NULL" : dates.Value.ToString());
-            this._builder.Append('\t');
-            this._builder.Append('\t');
+            this.AppendField(dates.Key, dates.Value ?? "NULL");
         }
         
         // Exactly one entry is added per dispatched event. Nothing here trims the list, so it
@@ -129,6 +109,52 @@
         }
     }
 
+    /// <summary>
+    /// Writes one complete field: the name, a colon, the value and the separator.
+    /// </summary>
+    private void AppendField(String name, String value)
+    {
+        this.AppendEscaped(name);
+        this._builder.Append(" : ");
+        this.AppendEscaped(value);
+        // Two tabs, rather than a newline, keep the fields of an event on a single line. The
+        // display then separates entries with blank lines.
+        this._builder.Append('\t');
+        this._builder.Append('\t');
+    }
+
+    /// <summary>
+    /// Spells out the characters that would break the layout. Backslashes stay as they are, since
+    /// the text is meant for reading and not for parsing back.
+    /// </summary>
+    private void AppendEscaped(String text)
+    {
+        // Like StringBuilder.Append, this writes nothing for null.
+        if (text == null)
+        {
+            return;
+        }
+
+        foreach (Char character in text)
+        {
+            switch (character)
+            {
+                case '\t':
+                    this._builder.Append("\\t");
+                    break;
+                case '\r':
+                    this._builder.Append("\\r");
+                    break;
+                case '\n':
+                    this._builder.Append("\\n");
+                    break;
+                default:
+                    this._builder.Append(character);
+                    break;
+            }
+        }
+    }
+
     private StringBuilder _builder;
 
     //  Assigned on construction
